The store's tabs are handled by five near-identical blocks, each with its own field, its own create-or-reuse method and its own line in the view toggling. Adding a tab means editing every one of those places. Worse, the store's own present and dismiss never reach the active tab: when the store is dismissed, the child controller shown in it stays presented, and when the store comes back that child is never presented again. Tab controllers should be created and tracked in one place, and the active tab should be dismissed and re-presented together with the store.

Today each tab has its own field: gachaViewController, consumableViewController, gemsStoreViewController, goldStoreViewController and offerStoreViewController. PresentTab sets currentTab and switches over it. Each case calls a matching Instantiate method and then HandleViews. The five Instantiate methods have the same shape: create the controller through vcFactory if its field is null, call OnDismiss on currentVcTab, make the new controller current and call its OnPresent. HandleViews then sets each created controller's view active only when currentTab matches. The only things that really differ per tab are the factory call and its arguments: the fixed list of five consumable ids, and "hard" or "soft" for the two IAP tabs.

The lifecycle gap is in OnPresent and OnDismiss. OnDismiss only removes the CacheUpdated handler. It does nothing with currentVcTab, so the child controller the store was showing is never dismissed. OnPresent only presents a child when currentTab is None, which is true only the first time. On every later present the child that was current gets no OnPresent call. Whatever a child does in its own present and dismiss (probably refreshing content or subscribing to its own caches) is out of step with what is actually on screen.

Take one run. The store is presented for the first time, so PresentTab(View.FirstTab) presents that tab. The player then selects Consumable: the first tab gets OnDismiss and the consumable controller gets OnPresent. Another screen replaces the store, and the store's OnDismiss leaves the consumable controller presented. Later the store is presented again. Callers reach it through PresentStore with a tab such as StoreTab.Iap, and that method casts the current controller and calls PresentTab(openTab). OnPresent skips its block because currentTab is Consumable. PresentTab(Iap) then dismisses the consumable controller, once, long after it stopped being visible, and presents the gems controller. Every dismissal of the store leaves the last tab presented for the whole time the store is gone.

With the new lines the same run goes differently. The store's OnDismiss calls OnDismiss on the consumable controller. The next OnPresent sees a tab already chosen and calls OnPresent on the consumable controller. PresentTab(Iap) then dismisses it and presents the gems controller. Each child's present and dismiss calls stay paired, and they match the time the child is really visible.

To make this hold, PresentTab has to know whether the store itself is shown. A private isPresented flag is set at the top of OnPresent and cleared at the end of OnDismiss. When PresentTab runs while the store is not presented, it records the tab, makes its controller current and updates the views and tab bar, but presents nothing. The next OnPresent then presents the recorded tab. This covers both possible orders of PresentStore: its PresentTab call may come before the store's OnPresent or after it. It also keeps a late PresentTab from dismissing a child a second time after the store has already dismissed it. Setting the flag before the None check matters, because the first-time path calls PresentTab(View.FirstTab) and must present that tab.

For the consolidation I considered keeping the five fields and extracting one helper that takes a controller. The fields would still need a null check and a factory call each, and HandleViews would still list all five, so adding a tab would still mean editing several places. Instead I keep a dictionary from StoreTab to a small private entry type. Each entry holds the controller as a ViewController, together with the root GameObject of its view. That GameObject is read once from the typed controller when it is created, in the same View.gameObject form HandleViews uses now. I capture it at creation because I don't want to rely on the base ViewController exposing a view; only the concrete controllers are known to have one. A single GetOrCreateTab method returns the existing entry or creates one in a switch over the tab, and its default case throws ArgumentOutOfRangeException just as PresentTab's default does now. The factory calls keep their exact arguments: the five consumable ids, "hard" for Iap, and "soft" for Gold.

HandleViews becomes a loop over the dictionary that activates only the entry whose key equals currentTab. Tabs that have not been created have no entry, which does the job the null-conditional calls did before. The order of the SetActive calls now follows the dictionary instead of the fixed gacha-first order. Only one view ends up active either way, so that order has no visible effect.

The error path has to stay as it is. PresentTab still assigns currentTab before anything else, so PresentTab(StoreTab.None) or an out-of-range cast still leaves currentTab holding that value. GetOrCreateTab throws before any child is dismissed, before the views change and before View.UpdateTabsState runs, which matches the present lines where the default case throws before any Instantiate call. The doc comment that says None and other values throw before the tab bar is updated stays true. I extend it to say what happens when the store is not presented.

Selecting the tab that is already current still dismisses and re-presents the same controller, as the comment in InstantiateGacha says today. The lookup returns the same entry, and the dismiss-then-present pair runs as before. I move that comment, and the one about only one child being presented at a time, into PresentTab, since the per-tab methods they sat in are gone. The field comment about gems and gold sharing one controller type moves to the dictionary. The comment on currentTab stays accurate: None still means no tab has been presented yet.

The public surface does not change. StoreTab keeps its members and their order, so the integer casts used with View.OnTabSelect in the jobs tests still map to the same tabs. PresentTab keeps its signature for the wireframe and for the tab callback given to View.Setup. Only private fields and methods are replaced. The dictionary needs System.Collections.Generic, so that import is added next to System.

A remaining edge is the first present. isPresented is already true when PresentTab(View.FirstTab) runs. currentVcTab is still null, so the null-conditional dismiss does nothing and only the first tab is presented, as today. If a caller asks for a different tab right after, the first tab is dismissed and the requested one presented, which is also what happens now.

Tests should pin down several things. Dismissing the store calls OnDismiss exactly once on the active tab. Re-presenting the store calls OnPresent on that same tab without creating a new controller. Across store dismiss, store present and a switch to another tab, the old tab receives present, dismiss, present, dismiss in strict alternation. After switching between Gacha and Consumable several times, the factory has created each controller only once, and only the selected tab's view object is active. PresentTab(StoreTab.None) should still throw ArgumentOutOfRangeException and leave the previously active child presented and its view visible.

@@ -6,6 +6,7 @@
  * controllers are created on first use and reused after that.
  */
 using System;
+using System.Collections.Generic;
 using BRIBEVEL.Kart.Client.Metagame;
 using BRIBEVEL.Kart.Client.UI.Framework;
 using BRIBEVEL.Kart.Client.UI.Offer;
@@ -29,15 +30,27 @@
             None
         }
 
-        private GachaViewController gachaViewController;
-        private ConsumableStoreViewController consumableViewController;
-        /// <summary>
-        /// Gems and gold tabs share one controller type, told apart by the currency passed at
-        /// creation, "hard" or "soft".
-        /// </summary>
-        private IapStoreViewController gemsStoreViewController;
-        private IapStoreViewController goldStoreViewController;
-        private OfferStoreViewController offerStoreViewController;
+        /// <summary>
+        /// A child controller together with the root object of its view, so any tab's view can be
+        /// toggled without knowing the controller's concrete type.
+        /// </summary>
+        private class TabEntry
+        {
+            public readonly ViewController Controller;
+            public readonly GameObject ViewObject;
+
+            public TabEntry(ViewController controller, GameObject viewObject)
+            {
+                Controller = controller;
+                ViewObject = viewObject;
+            }
+        }
+
+        /// <summary>
+        /// Child controllers created so far, one per tab. Gems and gold tabs share one controller
+        /// type, told apart by the currency passed at creation, "hard" or "soft".
+        /// </summary>
+        private readonly Dictionary<StoreTab, TabEntry> tabs = new Dictionary<StoreTab, TabEntry>();
 
         private ViewController currentVcTab;
         /// <summary>
@@ -45,6 +58,11 @@
         /// the first tab.
         /// </summary>
         private StoreTab currentTab = StoreTab.None;
+        /// <summary>
+        /// True between OnPresent and OnDismiss. Child controllers are only presented while the
+        /// store itself is.
+        /// </summary>
+        private bool isPresented;
 
         public StoreViewController(GameObject viewPrefab, SceneWireframe wireframe, ViewControllerFactory vcFactory, StoreCache storeCache, TutorialCache tutorialCache)
             : base(viewPrefab, wireframe, null)
@@ -64,9 +82,15 @@
         
         public override void OnPresent()
         {
+            isPresented = true;
             if (currentTab == StoreTab.None)
             {
                 PresentTab(View.FirstTab);
+            }
+            else
+            {
+                // The tab that was current when the store was last dismissed comes back with it.
+                currentVcTab?.OnPresent();
             }
            
             // Subscribed here and removed in OnDismiss so updates only reach the store while it is
@@ -80,6 +104,10 @@
             // Without this removal, cache updates would keep opening offer popups after the store
             // is dismissed, and each re-present would subscribe again.
             storeCache.CacheUpdated -= StoreCacheUpdated;
+            // The shown tab is dismissed with the store, so it does not stay presented behind
+            // whatever screen replaces it.
+            currentVcTab?.OnDismiss();
+            isPresented = false;
         }
 
         public override void OnApplicationFocus(bool focus)
@@ -109,120 +137,87 @@
         }
         
         /// <summary>
-        /// None and any other value throw before the tab bar is updated.
+        /// None and any other value throw before the tab bar is updated. While the store is not
+        /// presented the choice is only recorded, and the tab is presented together with the store.
         /// </summary>
         public void PresentTab(StoreTab tab)
         {
-            // currentTab is set before the switch, so the child controllers and HandleViews
+            // currentTab is set before the lookup, so the child controllers and HandleViews
             // already see the new tab.
             currentTab = tab;
-            switch (currentTab)
+            var entry = GetOrCreateTab(currentTab);
+
+            // The tab being left is dismissed before the new one is presented, so only one child
+            // controller is presented at a time; on the very first tab there is nothing to
+            // dismiss. Selecting the tab that is already current dismisses and re-presents the
+            // same controller.
+            if (isPresented)
+            {
+                currentVcTab?.OnDismiss();
+            }
+            currentVcTab = entry.Controller;
+            if (isPresented)
+            {
+                currentVcTab.OnPresent();
+            }
+            HandleViews();
+
+            View.UpdateTabsState(currentTab);
+        }
+
+        /// <summary>
+        /// Returns the tab's controller, creating it on first use.
+        /// </summary>
+        private TabEntry GetOrCreateTab(StoreTab tab)
+        {
+            TabEntry entry;
+            if (tabs.TryGetValue(tab, out entry))
+            {
+                return entry;
+            }
+
+            switch (tab)
             {
                 case StoreTab.Consumable:
-                    InstantiateConsumables();
-                    HandleViews();
+                    // The consumable tab is created with a fixed list of five item ids.
+                    var consumable = vcFactory.CreateConsumableStoreViewController(Wireframe, View.StorePanel,
+                        new[] { "energyRefill", "endurance", "teamEndurance", "rebuild", "teamRebuild" });
+                    entry = new TabEntry(consumable, consumable.View.gameObject);
                     break;
                 case StoreTab.Gacha:
-                    InstantiateGacha();
-                    HandleViews();
+                    var gacha = vcFactory.CreateGachaViewController(Wireframe, View.StorePanel);
+                    entry = new TabEntry(gacha, gacha.View.gameObject);
                     break;
                 case StoreTab.Iap:
-                    InstantiateIap();
-                    HandleViews();
+                    var gems = vcFactory.CreateIapStoreViewController(Wireframe, View.StorePanel, "hard");
+                    entry = new TabEntry(gems, gems.View.gameObject);
                     break;
                 case StoreTab.Offer:
-                    InstantiateOffers();
-                    HandleViews();
+                    var offers = vcFactory.CreateOfferStoreViewController(Wireframe, View.StorePanel);
+                    entry = new TabEntry(offers, offers.View.gameObject);
                     break;
                 case StoreTab.Gold:
-                    InstantiateGold();
-                    HandleViews();
+                    var gold = vcFactory.CreateIapStoreViewController(Wireframe, View.StorePanel, "soft");
+                    entry = new TabEntry(gold, gold.View.gameObject);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            
-            View.UpdateTabsState(currentTab);
-        }
-
-        private void InstantiateConsumables()
-        {
-            if (consumableViewController == null)
-            {
-                // The consumable tab is created with a fixed list of five item ids.
-                consumableViewController = vcFactory.CreateConsumableStoreViewController(Wireframe, View.StorePanel,
-                    new[] { "energyRefill", "endurance", "teamEndurance", "rebuild", "teamRebuild" });
-            }
-            
-            // The tab being left is dismissed before the new one is presented, so only one child
-            // controller is presented at a time; on the very first tab there is nothing to
-            // dismiss.
-            currentVcTab?.OnDismiss();
-            currentVcTab = consumableViewController;
-            consumableViewController.OnPresent();
-        }
-
-        private void InstantiateGacha()
-        {
-            if (gachaViewController == null)
-            {
-                gachaViewController = vcFactory.CreateGachaViewController(Wireframe, View.StorePanel);
-            }
-            
-            currentVcTab?.OnDismiss();
-            // Selecting the tab that is already current dismisses and re-presents the same
-            // controller, as in the other tab methods.
-            currentVcTab = gachaViewController;
-            gachaViewController.OnPresent();
-        }
-
-        private void InstantiateIap()
-        {
-            if (gemsStoreViewController == null)
-            {
-                gemsStoreViewController = vcFactory.CreateIapStoreViewController(Wireframe, View.StorePanel, "hard");
-            }
-
-            currentVcTab?.OnDismiss();
-            currentVcTab = gemsStoreViewController;
-            gemsStoreViewController.OnPresent();
-        }
-
-        private void InstantiateGold()
-        {
-            if (goldStoreViewController == null)
-            {
-                goldStoreViewController = vcFactory.CreateIapStoreViewController(Wireframe, View.StorePanel, "soft");
-            }
-
-            currentVcTab?.OnDismiss();
-            currentVcTab = goldStoreViewController;
-            goldStoreViewController.OnPresent();
-        }
-
-        private void InstantiateOffers()
-        {
-            if (offerStoreViewController == null)
-            {
-                offerStoreViewController = vcFactory.CreateOfferStoreViewController(Wireframe, View.StorePanel);
-            }
-
-            currentVcTab?.OnDismiss();
-            currentVcTab = offerStoreViewController;
-            offerStoreViewController.OnPresent();
-        }
-
-        /// <summary>
-        /// Shows only the view that belongs to currentTab. Controllers not yet created are skipped
-        /// by the null checks.
+
+            tabs.Add(tab, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Shows only the view that belongs to currentTab. Tabs not yet created have no entry and
+        /// are skipped.
         /// </summary>
         private void HandleViews()
         {
-            gachaViewController?.View.gameObject.SetActive(currentTab == StoreTab.Gacha);
-            consumableViewController?.View.gameObject.SetActive(currentTab == StoreTab.Consumable);
-            gemsStoreViewController?.View.gameObject.SetActive(currentTab == StoreTab.Iap);
-            goldStoreViewController?.View.gameObject.SetActive(currentTab == StoreTab.Gold);
-            offerStoreViewController?.View.gameObject.SetActive(currentTab == StoreTab.Offer);
+            foreach (var pair in tabs)
+            {
+                pair.Value.ViewObject.SetActive(pair.Key == currentTab);
+            }
         }
 
     }
